An SAP query entry shows a tooltip built from its Created, LastChange and LastRun timestamps, and it is grouped by its extraction type. Both of those values are computed on every read and have no setter. As a result, no change notification is ever raised for them. When a timestamp is updated on an item already in the list, for example after a run, a bound tooltip keeps showing the old text. Likewise, changing an item's extraction type does not tell a grouped view that its group has changed. The entry should announce these derived values whenever their inputs change. It should do so both from its own setters and when code notifies by hand.

Today every settable property on this view-model follows the same pattern. It stores the value and calls NotifyPropertyChanged with its own name, and NotifyPropertyChanged raises exactly one PropertyChanged event for exactly that name. Two properties sit outside this pattern. ToolTip is assembled on each read from Created, LastChange and LastRun. SAPQueryGroupType returns a new SAPQueryGroup built from _type on each read. Neither has a setter, so nothing ever raises PropertyChanged("ToolTip") or PropertyChanged("SAPQueryGroupType").

A binding only re-reads a property when it hears that property's name, or an empty or null name. So a tooltip bound to ToolTip keeps whatever string it got on the first read, even after LastRun changes. Take an item whose LastRun is null. Its tooltip reads "Last run: " with nothing after it. If LastRun is later set to a real timestamp, the setter raises only "LastRun". The bound tooltip still shows the empty line. The same applies to Type: assigning a new extraction type raises "Type" but never "SAPQueryGroupType". A view grouping on that property has no reason to move the item. The list is probably filled from repository metadata by building new SAPQuery objects, and the initial read is correct. The staleness only appears when an existing item is updated in place.

I want one place in the class to record which computed properties hang off which inputs. I also want the notification path to consult it. The obvious alternative the code suggests is to add a second call, NotifyPropertyChanged("ToolTip"), to the three timestamp setters, and NotifyPropertyChanged("SAPQueryGroupType") to the Type setter. That works for the setters. However, NotifyPropertyChanged is public, and any code that calls it by hand, for instance NotifyPropertyChanged("LastRun"), would still miss the follow-up. Putting the dependency knowledge inside NotifyPropertyChanged covers both routes with the same behaviour. It also keeps the relationship next to a comment that explains it, instead of spreading it across four setters.

So I add a private static Dictionary from a source property name to the names of the computed properties that depend on it. Created, LastChange and LastRun each map to ToolTip, and Type maps to SAPQueryGroupType. Query and IsUsed have no entry, because nothing is computed from them. The map is static and read-only. It costs nothing per instance and never touches any serialized state. That matters because the event field is already marked so that it stays out of serialization. A static field never takes part in instance serialization anyway. This needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line.

NotifyPropertyChanged keeps its name and its single string parameter, so every existing caller compiles as before. Inside, I copy PropertyChanged into a local handler first. That way the null check and the calls all use the same delegate and no second read of the event field can come back null. I raise the event for the given name exactly as today. Only then do I look up dependents and raise one event per dependent, in the order the map lists them. The original name always comes first, so a listener that watches "LastRun" sees it in the same place as before. Dependents follow afterwards.

For the two examples, the current behaviour is as follows. Setting LastRun to a timestamp raises one event, "LastRun". Setting Type raises one event, "Type". After the change, setting LastRun raises "LastRun" and then "ToolTip". Setting Type raises "Type" and then "SAPQueryGroupType". Setting Query still raises only "Query", and setting IsUsed still raises only "IsUsed". The radio-button logic in the list view, which writes and reads IsUsed, therefore sees the same events it sees today.

A null name needs care, because Dictionary.TryGetValue throws on a null key. Someone could call NotifyPropertyChanged(null) to mean "everything changed". Today that simply raises one event with a null name. I keep that behaviour and skip the dependent lookup when the name is null. An empty string is a valid key that is not in the map, so it likewise raises just the one event. A name that is not a key, such as "Query", falls through the lookup and adds nothing. When no handler is attached, the method returns before doing any lookup, which matches the current early exit.

Copying the handler has one subtle consequence. If a listener unsubscribes while handling the first event, it still receives the dependent events from the same call, because the local copy still holds it. I think that is the right trade. The alternative of re-reading PropertyChanged between calls would let a half-finished notification look different to different listeners. In any case, the class does not promise anything about mid-notification unsubscription.

Sending ToolTip after each timestamp means that setting all three timestamps in a row raises "ToolTip" three times. Each read of ToolTip is just three format calls, so the cost is negligible. Batching the updates would need a new API and a different calling pattern. The problem here is only that the notification is missing, so I leave batching out.

Several comments have to follow the code. The header comment says each settable property raises PropertyChanged with its own name. That statement is still true, but it now leaves out the follow-up events, so I extend it to explain that a change to an input also announces the computed property that depends on it. ToolTip gets a short summary saying that it is rebuilt on every read and is announced when any of its three inputs changes. The existing summary on SAPQueryGroupType about new objects and comparison by type stays correct. I add a sentence that a change to Type now announces this property too, so a view that regroups on change can move the item. The map and NotifyPropertyChanged each get a summary explaining their role.

I do not turn the setters into "only notify when the value really changed". That would alter what listeners receive when the same value is assigned twice, and the IsUsed flow may rely on that. It is a separate concern from the missing dependent notifications.

A test should subscribe to PropertyChanged and record the names in order. Setting Created, LastChange or LastRun should record the property name followed by "ToolTip". Setting Type should record "Type" followed by "SAPQueryGroupType". Setting Query or IsUsed should record a single name. A direct call to NotifyPropertyChanged("LastRun") should record both names. A call with null should record one null name and throw nothing. It is also worth asserting that reading ToolTip after the "ToolTip" event already contains the new LastRun value. That confirms the event arrives after the backing field is stored, which holds because every setter assigns the field before notifying.

With no listener attached, every path returns immediately, exactly as it does today.

@@ -2,9 +2,12 @@
  * View-model for one SAP query entry: each settable property stores its value and raises
  * PropertyChanged with its own name, so bound views refresh. ToolTip and SAPQueryGroupType are
  * recomputed on each read, the first from the three timestamp strings and the second from the
- * extraction type.
+ * extraction type. Because they have no setter of their own, a change to one of their inputs
+ * also raises PropertyChanged for the computed property, so a bound tooltip or grouping does
+ * not keep showing the value read before the change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using BoardApiContract;
@@ -16,6 +19,20 @@
     {
         private string m_Query;
         private bool m_isUsed;
+
+        /// <summary>
+        /// Computed properties to announce whenever the named property changes. ToolTip is built
+        /// from the three timestamps and SAPQueryGroupType from the extraction type, so neither
+        /// would otherwise be re-read by a bound view after its inputs change.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_dependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "Created", new[] { "ToolTip" } },
+                { "LastChange", new[] { "ToolTip" } },
+                { "LastRun", new[] { "ToolTip" } },
+                { "Type", new[] { "SAPQueryGroupType" } }
+            };
 
         public string Query
         {
@@ -74,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Built fresh from Created, LastChange and LastRun on every read. It has no backing field,
+        /// so PropertyChanged is raised for it whenever one of those three changes.
+        /// </summary>
         public string ToolTip
         {
             get
@@ -104,7 +125,8 @@
 
         /// <summary>
         /// Returns a new group object on every read; grouping still works because SAPQueryGroup
-        /// compares by extraction type, not by reference.
+        /// compares by extraction type, not by reference. A change to Type raises PropertyChanged
+        /// for this property as well, so a view that regroups on change can move the item.
         /// </summary>
         public SAPQueryGroup SAPQueryGroupType
         {
@@ -117,10 +139,26 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property and then for every computed property
+        /// that depends on it, so callers that notify by hand get the same follow-up events as
+        /// the setters. A null name is raised as is, without looking up dependents.
+        /// </summary>
         public void NotifyPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(name));
+
+            string[] dependents;
+            if (name == null || !s_dependentProperties.TryGetValue(name, out dependents))
+                return;
+
+            foreach (string dependent in dependents)
+                handler(this, new PropertyChangedEventArgs(dependent));
         }
     }
 }
